The synchronous and asynchronous ways of reading a constructor node each carry their own copy of the same rules: the current token must be a constructor start, the node takes its name from the reader's value, and line info is recorded. A correction to one copy can easily miss the other. Keep those rules in one place, with no change to results or exceptions for callers of either.

Once the reader has moved to content, Read and ReadAsync do the same three things. They compare reader.GetTokenType() with StartConstructor and throw a CodedException if it differs, they build a ConstructorNode from (string)reader.Value, and they call SetLineInfo with the reader cast to IJobStatus. Nothing in those steps waits on input, yet they are written out twice. Only the asynchronous copy carries comments explaining the name and the null line-info case. The two copies agree today, but nothing holds them together, so a change to the token check or the line info could land in one path and leave the other behind.

I want a private static helper, CreateFromStartToken, that takes the reader and the settings, performs the check, builds the node, records line info and returns it. What stays in each method is what really differs: MoveToContent and ReadTokenFrom on one side, MoveToContentAsync and ReadTokenFromAsync with their ConfigureAwait(false) on the other. I considered having Read block on ReadAsync, which would remove more text, but it would turn a plain synchronous call into a wait on a task and change how failures travel. Sharing only the non-waiting middle avoids that.

Order matters here. The helper has to run after the move to content, because otherwise a leading comment token would fail the check. It also has to finish before the children are read, so that the line info is taken while the reader still stands on the start token. In ReadAsync the helper is called inside the async body after an await, so an exception it throws still ends up in the returned task, as it does now. The message keeps the same resolver numbers, culture and token type argument. The comment above MoveToContentAsync speaks of "the check below", which would no longer be right, so I reword it; the explanatory comments move into the helper, where they serve both paths.

Take the input new Date(1). After the move to content the token is StartConstructor and the value is "Date", so the present lines give a node named "Date" in both methods, and the new lines give the same node before the children are filled. Take [1] instead: the token is StartArray, the check fails, and a CodedException formatted with StartArray is thrown, both now and afterwards. The gain lies purely in having one copy to maintain.

A test should run both inputs through Read and ReadAsync and pin that the names match, that the exception type and message match, and that a comment ahead of the constructor is still skipped. It should also compare the recorded line position between the two, since that depends on when the helper runs. The helper is private and the public signatures stay put, so callers need no change; RecordExpander, for one, only tests whether an item is a ConstructorNode, and what both methods return is still exactly that type.

@@ -89,9 +89,156 @@
             }
         }
 
-        // Skips any leading non-content tokens so the check below sees the real token.
+        // Skips any leading non-content tokens so CreateFromStartToken sees the real token.
         await reader.MoveToContentAsync(cancellationToken).ConfigureAwait(false);
 
+        ConstructorNode node = CreateFromStartToken(reader, settings);
+
+        await node.ReadTokenFromAsync(reader, settings, cancellationToken).ConfigureAwait(false);
+
+        return node;
+    }
+
+    protected override IList<Item> GetChildren()
+    {
+        return _values;
+    }
+
+    internal override int IndexOfChild(Item item)
+    {
+        // Matches by reference, so two equal-valued children still have distinct indexes.
+        return ListHelper.IndexOfReference(_values, item);
+    }
+
+    internal override void MergeItem(object content, ParseOptions settings)
+    {
+        // Content that is not a ConstructorNode is ignored without error.
+        ConstructorNode constructor = content as ConstructorNode;
+        if (constructor == null)
+        {
+            return;
+        }
+
+        // A null incoming name keeps the current name; the children are merged regardless,
+        // according to settings.
+        if (constructor.Name != null)
+        {
+            Name = constructor.Name;
+        }
+        JContainer.MergeEnumerableContent(this, constructor, settings);
+    }
+
+    public string Name
+    {
+        get { return _name; }
+        set { _name = value; }
+    }
+
+    public override NodeKind2 Type
+    {
+        get { return NodeKind2.Constructor; }
+    }
+
+    internal override bool IsSameNode(Item node)
+    {
+        ConstructorNode constructor = node as ConstructorNode;
+        // Nodes are equal only if both are constructors with equal names (string ==) and equal
+        // contents.
+        return constructor != null && _name == constructor.Name && ContentsEqual(constructor);
+    }
+
+    internal override Item CloneToken()
+    {
+        return new ConstructorNode(this);
+    }
+
+    public override void WriteTo(JsonWriter writer, params ValueSerializer[] converters)
+    {
+        writer.WriteStartConstructor(_name);
+
+        int count = _values.Count;
+        for (int i = 0; i < count; i++)
+        {
+            _values[i].WriteTo(writer, converters);
+        }
+
+        writer.WriteEndConstructor();
+    }
+
+    public override Item this[object key]
+    {
+        get
+        {
+            ArgumentGuard.NotNull(key, StringResolver.ResolveString(-1973374186));
+
+            int index;
+            // Only int keys are accepted, so key 2 reads child 2, while a string key throws
+            // ArgumentException.
+            if (key is int)
+            {
+                index = (int)key;
+            }
+            else
+            {
+                throw new ArgumentException(MessageFormatter.FormatWith(StringResolver.ResolveString(-1973373549), CultureInfo.InvariantCulture, RegexOptionParser.ToDisplayString(key)));
+            }
+
+            return GetItem(index);
+        }
+        set
+        {
+            ArgumentGuard.NotNull(key, StringResolver.ResolveString(-1973374186));
+
+            int index;
+            if (key is int)
+            {
+                index = (int)key;
+            }
+            else
+            {
+                throw new ArgumentException(MessageFormatter.FormatWith(StringResolver.ResolveString(-1973373583), CultureInfo.InvariantCulture, RegexOptionParser.ToDisplayString(key)));
+            }
+
+            SetItem(index, value);
+        }
+    }
+
+    internal override int ComputeHash()
+    {
+        // Combines the same two parts that IsSameNode compares, so equal nodes produce equal
+        // hashes.
+        return _name.GetHashCode() ^ ContentsHashCode();
+    }
+
+    public static ConstructorNode Read(JsonReader reader)
+    {
+        return Read(reader, null);
+    }
+
+    public static ConstructorNode Read(JsonReader reader, ToggleSettings settings)
+    {
+        if (reader.GetTokenType() == Microsoft.Identity.Json.JsonToken.None)
+        {
+            if (!reader.Read())
+            {
+                throw CodedException.Create(reader, StringResolver.ResolveString(-1973373881));
+            }
+        }
+
+        reader.MoveToContent();
+
+        ConstructorNode node = CreateFromStartToken(reader, settings);
+
+        node.ReadTokenFrom(reader, settings);
+
+        return node;
+    }
+
+    /// <summary>
+    /// Builds the still childless node from the reader's current token, for Read and ReadAsync.
+    /// </summary>
+    private static ConstructorNode CreateFromStartToken(JsonReader reader, ToggleSettings settings)
+    {
         if (reader.GetTokenType() != Microsoft.Identity.Json.JsonToken.StartConstructor)
         {
             throw CodedException.Create(reader, MessageFormatter.FormatWith(StringResolver.ResolveString(-1973373835), CultureInfo.InvariantCulture, reader.GetTokenType()));
@@ -103,149 +250,6 @@
         // If the reader does not implement IJobStatus, null is passed instead.
         node.SetLineInfo(reader as IJobStatus, settings);
 
-        await node.ReadTokenFromAsync(reader, settings, cancellationToken).ConfigureAwait(false);
-
         return node;
     }
-
-    protected override IList<Item> GetChildren()
-    {
-        return _values;
-    }
-
-    internal override int IndexOfChild(Item item)
-    {
-        // Matches by reference, so two equal-valued children still have distinct indexes.
-        return ListHelper.IndexOfReference(_values, item);
-    }
-
-    internal override void MergeItem(object content, ParseOptions settings)
-    {
-        // Content that is not a ConstructorNode is ignored without error.
-        ConstructorNode constructor = content as ConstructorNode;
-        if (constructor == null)
-        {
-            return;
-        }
-
-        // A null incoming name keeps the current name; the children are merged regardless,
-        // according to settings.
-        if (constructor.Name != null)
-        {
-            Name = constructor.Name;
-        }
-        JContainer.MergeEnumerableContent(this, constructor, settings);
-    }
-
-    public string Name
-    {
-        get { return _name; }
-        set { _name = value; }
-    }
-
-    public override NodeKind2 Type
-    {
-        get { return NodeKind2.Constructor; }
-    }
-
-    internal override bool IsSameNode(Item node)
-    {
-        ConstructorNode constructor = node as ConstructorNode;
-        // Nodes are equal only if both are constructors with equal names (string ==) and equal
-        // contents.
-        return constructor != null && _name == constructor.Name && ContentsEqual(constructor);
-    }
-
-    internal override Item CloneToken()
-    {
-        return new ConstructorNode(this);
-    }
-
-    public override void WriteTo(JsonWriter writer, params ValueSerializer[] converters)
-    {
-        writer.WriteStartConstructor(_name);
-
-        int count = _values.Count;
-        for (int i = 0; i < count; i++)
-        {
-            _values[i].WriteTo(writer, converters);
-        }
-
-        writer.WriteEndConstructor();
-    }
-
-    public override Item this[object key]
-    {
-        get
-        {
-            ArgumentGuard.NotNull(key, StringResolver.ResolveString(-1973374186));
-
-            int index;
-            // Only int keys are accepted, so key 2 reads child 2, while a string key throws
-            // ArgumentException.
-            if (key is int)
-            {
-                index = (int)key;
-            }
-            else
-            {
-                throw new ArgumentException(MessageFormatter.FormatWith(StringResolver.ResolveString(-1973373549), CultureInfo.InvariantCulture, RegexOptionParser.ToDisplayString(key)));
-            }
-
-            return GetItem(index);
-        }
-        set
-        {
-            ArgumentGuard.NotNull(key, StringResolver.ResolveString(-1973374186));
-
-            int index;
-            if (key is int)
-            {
-                index = (int)key;
-            }
-            else
-            {
-                throw new ArgumentException(MessageFormatter.FormatWith(StringResolver.ResolveString(-1973373583), CultureInfo.InvariantCulture, RegexOptionParser.ToDisplayString(key)));
-            }
-
-            SetItem(index, value);
-        }
-    }
-
-    internal override int ComputeHash()
-    {
-        // Combines the same two parts that IsSameNode compares, so equal nodes produce equal
-        // hashes.
-        return _name.GetHashCode() ^ ContentsHashCode();
-    }
-
-    public static ConstructorNode Read(JsonReader reader)
-    {
-        return Read(reader, null);
-    }
-
-    public static ConstructorNode Read(JsonReader reader, ToggleSettings settings)
-    {
-        if (reader.GetTokenType() == Microsoft.Identity.Json.JsonToken.None)
-        {
-            if (!reader.Read())
-            {
-                throw CodedException.Create(reader, StringResolver.ResolveString(-1973373881));
-            }
-        }
-
-        reader.MoveToContent();
-
-        if (reader.GetTokenType() != Microsoft.Identity.Json.JsonToken.StartConstructor)
-        {
-            throw CodedException.Create(reader, MessageFormatter.FormatWith(StringResolver.ResolveString(-1973373835), CultureInfo.InvariantCulture, reader.GetTokenType()));
-        }
-
-        ConstructorNode node = new ConstructorNode((string)reader.Value);
-        node.SetLineInfo(reader as IJobStatus, settings);
-
-        node.ReadTokenFrom(reader, settings);
-
-        return node;
-    }
 }
